The deal details headline card shows the symbol, its description, the direction, quantity and volume, but none of it can be taken out of the app. Someone who wants to quote a deal in a message or a note has to retype every figure, which is slow and easy to get wrong.

A long press on the card should put its headline on the clipboard as plain text, one item per line, with the captions and wording shown on screen. A hidden volume must not appear in the text, empty values should be left out, and a card with nothing to show should leave the clipboard alone.

The card today only displays things. Its constructor passes the context and attributes to the base class and has an empty body, so nothing in it responds to touch. The values land in text views: VolumeValue, QuantityValue and DirectionValue get ready-made strings from the view model, and Localize sets the captions beside them. Everything a user would want to quote is already on screen in final wording; there is just no way to take it away.

A long press fits best. It is the usual Android gesture for copying, it needs no extra button in the layout, and it leaves an ordinary tap free. The alternative of making each text view selectable would be less code, but then the user picks up one value at a time and loses the captions. A bare "1.00" pasted into a message says little; "Quantity: 1.00" under the symbol name says what it is.

I attach the handler to the card itself in the constructor. Localize would also be a possible place, but its job is captions, and if it ever runs again for the same instance the handler would be attached twice. The constructor runs exactly once. Subscribing there also needs no child view, so it does not depend on when the base class inflates the layout. The handler belongs to the same object that raises the event, so there is nothing to detach.

For the content I read the text views rather than the view model. What is copied should be what the user is looking at, and the views hold exactly that, captions included. Going to the view model would mean deciding a second time which property feeds which row, and those two lists could drift apart. It also settles the direction question: the view model has a raw Direction beside DirectionString, and DirectionValue holds the string meant for people, so the raw value cannot slip into the copied text.

The volume row needs care. VolumeContainer wraps both the title and the value, and hiding it removes the whole row, yet the text views inside keep whatever text they hold. Copying VolumeValue without looking at the container would reveal a figure the card deliberately leaves out. So the volume line is added only when VolumeContainer.Visibility equals ViewStates.Visible. Comparing against Visible, rather than excluding Gone, covers Invisible too, so it does not matter which of the two the visibility binding uses.

Take a card with "EURUSD", "Euro vs US Dollar", direction "Buy", quantity "1.00" and volume "100,000", with English captions. At present a long press on it does nothing and the clipboard keeps its earlier content. With the handler, the clipboard holds five lines: "EURUSD", "Euro vs US Dollar", "Direction: Buy", "Quantity: 1.00" and "Volume: 100,000". If the volume row is hidden, the same card gives the first four lines and stops, even if VolumeValue still contains "100,000".

Now take a card whose bindings have not delivered anything yet. The captions may already be set, but every value is empty. A row is added only when its value has something in it, so no "Quantity: " with nothing after it appears, and the joined text has length zero. In that case the copy method returns false before touching the clipboard, and the user does not lose what was there. The same rule drops a missing symbol description without leaving a blank line.

The result of the copy goes into e.Handled. When a long press is reported as handled, Android gives its normal haptic feedback, so the user feels that something happened; when nothing was copied, the press is reported as unused and no such signal is given. I considered a toast as well, but it would need a new localized sentence, and recent Android versions show their own confirmation when the clipboard changes. The haptic signal is enough for a small addition.

Clipboard access goes through the system service of the view's Context, with a type test rather than a hard cast. If the service is unavailable, the method returns false and the press counts as unhandled instead of throwing. ClipboardManager and ClipData both come from Android.Content, so the only new import is System.Collections.Generic for the list of lines. The clip label is the symbol title, which tells the system what the content is about without any new wording.

One side effect is worth knowing: subscribing to LongClick makes the card long-clickable, so it takes part in touch handling where it was passive before. Scrolling a surrounding container should keep working, since such containers intercept drags. A parent that relied on receiving plain taps through the card would be affected; I think that is unlikely on a details page, but it should be checked. The details page looks the card up by its resource id and type, and that keeps working because the constructor signature is the same.

Another thing to check is punctuation. The row format puts a colon and a space between caption and value. If some translation of MobileStrings.Volume, MobileStrings.Quantity or MobileStrings.Direction already ends in a colon, the copied row would show two. Captions like these are probably bare words, so I do not add trimming for a case I have no sign of.

Tests should pin down the copied text with all values present, including line order, then with the volume container hidden while its value is still filled, then with an empty description. A last case should long-press an unbound card with known clipboard content and confirm that the content survives and the press is reported as unhandled. The comments on the direction wording, the captions and the volume container should also mention the copied text, because whoever changes one of those later will change what users paste.

@@ -4,7 +4,10 @@
  * texts and feeds the view model's direction to three visuals through converters. Localize sets
  * the fixed captions. One direction value drives the arrow image, the title strip background and
  * the card background, so those three follow the same value whenever it changes.
+ * A long press on the card copies the headline to the clipboard as plain text, built from the
+ * texts on screen, so a hidden volume row is left out.
  */
+using System.Collections.Generic;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -31,7 +34,11 @@
         /// Android's layout inflater calls the context-and-attributes constructor. The null default
         /// allows creation from code.
         /// </summary>
-        public DealDetailsTotalCardView(Context context, IAttributeSet? attributeSet = null) : base(context, attributeSet) { }
+        public DealDetailsTotalCardView(Context context, IAttributeSet? attributeSet = null) : base(context, attributeSet)
+        {
+            // Attached to the card itself, so a press anywhere on it copies the whole headline.
+            LongClick += OnCardLongClick;
+        }
 
         protected override int LayoutId => Resource.Layout.view_deal_details_total_card;
 
@@ -46,7 +53,8 @@
             bindingSet.BindText(VolumeValue, vm => vm.Volume);
             bindingSet.BindText(QuantityValue, vm => vm.Quantity);
             // DirectionString is the text shown to the user. Direction, used further down, is the
-            // separate raw value that the converters turn into resources.
+            // separate raw value that the converters turn into resources. The copied text uses the
+            // wording shown here, never the raw value.
             bindingSet.BindText(DirectionValue, vm => vm.DirectionString);
 
             bindingSet.BindText(SymbolTitleTextView, vm => vm.SymbolName);
@@ -67,10 +75,71 @@
             base.Localize();
 
             // Only the captions are localized here. The symbol title and description come from the
-            // view model and are not translated by this view.
+            // view model and are not translated by this view. The captions also label the rows of
+            // the copied text.
             VolumeTitle.Text = MobileStrings.Volume;
             QuantityTitle.Text = MobileStrings.Quantity;
             DirectionTitle.Text = MobileStrings.Direction;
+        }
+
+        #endregion
+
+        #region Copying
+
+        private void OnCardLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // A handled press gets Android's haptic feedback, so report it only after a real copy.
+            e.Handled = CopyHeadline();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the clipboard as it is, when the card has nothing to copy.
+        /// </summary>
+        private bool CopyHeadline()
+        {
+            var headline = BuildHeadlineText();
+            if (headline.Length == 0)
+                return false;
+
+            if (Context?.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(SymbolTitleTextView.Text, headline);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text views rather than the view model, so the result matches the screen.
+        /// </summary>
+        private string BuildHeadlineText()
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, SymbolTitleTextView.Text);
+            AddLine(lines, SymbolDescriptionTextView.Text);
+            AddRow(lines, DirectionTitle, DirectionValue);
+            AddRow(lines, QuantityTitle, QuantityValue);
+
+            // The text views inside a hidden container keep their texts, so check the container.
+            if (VolumeContainer.Visibility == ViewStates.Visible)
+                AddRow(lines, VolumeTitle, VolumeValue);
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddRow(List<string> lines, TextView title, TextView value)
+        {
+            // A caption without a value says nothing, so the whole row is skipped.
+            if (!string.IsNullOrWhiteSpace(value.Text))
+                lines.Add($"{title.Text}: {value.Text}");
+        }
+
+        private static void AddLine(List<string> lines, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text);
         }
 
         #endregion
@@ -90,7 +159,8 @@
 
         /// <summary>
         /// VolumeContainer is a plain View that wraps both the volume title and the volume value,
-        /// so hiding it removes the whole row.
+        /// so hiding it removes the whole row. Its visibility also decides whether the copied text
+        /// mentions the volume.
         /// </summary>
         private View VolumeContainer => FindViewById<View>(Resource.Id.DealDetailsTotalCardView_VolumeContainer);
         private TextView VolumeValue => FindViewById<TextView>(Resource.Id.DealDetailsTotalCardView_VolumeValueTextView);
